The issue type name seeder should only process issue types it has names for. Today any issue type with a system code is picked up, even when the translation table has no entry for that code. Such a type goes through the update with nothing to apply, and because everything is committed once at the end, trouble with it can cost all the other types their refreshed names. System types the table does not cover should keep their current names, and covered types should be refreshed exactly as now. User-defined types must stay untouched.

The seeder loads every issue type, keeps those for which SystemTypeCode.HasValue is true, and hands each one's name translation, its code and the whole table to TranslationHelper.UpdateTranslation. The comment above the filter gives the reason for filtering: types without a code have no row in the table. So the rule the code is after is "has a row", but the condition it tests is "has a code". The two agree only as long as the table contains a row for every code that stored issue types can carry.

Nothing in these lines enforces that agreement. The table is a hand-written list, and the codes on the issue types come from the data. If a system type is introduced without a matching row, it passes HasValue, its translation is fetched, and the helper is asked to pick a row that does not exist. I have to infer what the helper does then: it probably either fails on the missing row or leaves the name alone, and that still has to be checked. Neither outcome is one the seeder should depend on.

The failing case matters because of where the commit sits. CommitAsync runs once, after the loop, so an exception on one uncovered type means the commit is never reached from here, and changes already made for covered types are not saved by this method. The effect also reaches further than this class: two other translation seeders await SeedDataAsync directly, and the seeding service keeps an instance in its own list of seeders. A gap in one table could therefore interrupt more than issue type names.

I want the table itself to decide which types are processed. A small private check, HasRowFor, asks whether any row's SystemCode equals the given code, and the seeder keeps only the types for which it says yes. I prefer this to a second list of supported codes, which could drift from the table just as the present condition can. Throwing a clearer error for an uncovered code would still block the covered names, which is the outcome I am trying to avoid. Catching exceptions around the helper call would hide real failures along with this one.

The HasValue filter stays as the first step. It still expresses that user-defined types are none of this seeder's business, and it makes it safe to read SystemTypeCode.Value in the second step. I put the first result into a list before applying the table check, so the check always runs in memory over loaded types and never depends on how Data is implemented. HasRowFor takes the code as an object and uses the static Equals, which compares the values without tying the check to the declared type of SystemCode.

Take three issue types: one with a null code, one whose code has a row, and one whose code has none. Under the present condition HasValue gives false, true and true, so the second and third both reach the helper. With the table check added, the first is still dropped by HasValue, the second gets true from HasRowFor and is handled as before, and the third gets false and never enters the loop. The helper receives the same arguments for the second type, including the full table, and the single commit still follows the loop even if no type is left to process.

The cost is that an uncovered system type is now passed over quietly. I accept that, because its existing name remains in place and the seeder has nothing better to write. The comments need to say so, since the header currently describes every type with a SystemTypeCode as being processed. The note above the table should also tell the next person that adding a row is enough to bring another system type into scope.

A test should seed one covered type, one type with a code missing from the table, and one without a code, then run the seeder. It should pin down that the covered name is refreshed and committed, that the other two names are unchanged, and that the run completes. Placing the uncovered type first is worthwhile, because that is the order in which a failure would stop the covered type from being handled at all.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the name translations of built-in issue types from a hard-coded table covering seven
- * languages. Issue types with a SystemTypeCode are loaded. Each one's NameId translation is
- * fetched with its Entries. The translation, the code and the table go to
- * TranslationHelper.UpdateTranslation. A single commit follows the loop.
+ * languages. All issue types are loaded, and those whose SystemTypeCode has a row in the table
+ * are refreshed. User-defined types and system types without a row keep the names they have. For
+ * each refreshed type, the NameId translation is fetched with its Entries. The translation, the
+ * code and the table go to TranslationHelper.UpdateTranslation. A single commit follows the loop.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.BusinessLogic.Common.Models.DataSeeding.Common;
@@ -21,8 +22,10 @@
         public async Task SeedDataAsync(DAOContext context)
         {
 
-            // One row per system issue type code, with every language column filled. The helper
-            // picks the row whose SystemCode matches the issue type's code.
+            // One row per system issue type code covered here, with every language column filled.
+            // The helper picks the row whose SystemCode matches the issue type's code. The rows
+            // also decide which issue types are processed below, so adding a row is enough to
+            // bring another system type into scope.
             var translations = new List<Translation_EN_PL_DE_ES_FR_VI_NL>
             {
                 new()
@@ -96,9 +99,15 @@
                 },
             };
 
-            // Types without a SystemTypeCode are user-defined and have no row in the table, so
-            // they are filtered out before the loop.
-            var issueTypes = (await context.IssueTypeRepository.GetAllAsync()).Data.Where(x => x.SystemTypeCode.HasValue);
+            // Types without a SystemTypeCode are user-defined, so they are filtered out first.
+            var systemIssueTypes = (await context.IssueTypeRepository.GetAllAsync()).Data
+                .Where(x => x.SystemTypeCode.HasValue)
+                .ToList();
+
+            // Having a code does not guarantee a row in the table. A system type without one has
+            // nothing to be refreshed from, so it keeps its current name and must not get in the
+            // way of the types that are covered.
+            var issueTypes = systemIssueTypes.Where(x => HasRowFor(x.SystemTypeCode.Value, translations));
             foreach (var type in issueTypes)
             {
                 // Entries are included so the helper can read and change the per-language texts.
@@ -108,8 +117,15 @@
                 // unwraps the nullable.
                 await TranslationHelper.UpdateTranslation(context, name, type.SystemTypeCode.GetValueOrDefault(), translations);
             }
-            // One commit after all issue types, covering whatever the helper changed.
+            // One commit after all covered issue types, saving whatever the helper changed.
             await context.CommitAsync();
+        }
+
+        // Tells whether the table has a row for the given system issue type code. The codes are
+        // compared by value, the same match the helper needs to find its row.
+        private static bool HasRowFor(object systemTypeCode, List<Translation_EN_PL_DE_ES_FR_VI_NL> translations)
+        {
+            return translations.Any(row => Equals(row.SystemCode, systemTypeCode));
         }
     }
 }
